The document properties of an RTF import keep separate default font numbers for ASCII, high ANSI, complex script and East Asian text, yet only the document-wide number can be resolved to an actual font. Anyone who needs the default font for one script has to look up the number and judge the font table entry alone, and can easily take an unset number for font 0. We want to ask the document properties for the default font of a given script, getting the document's default font when that script has no usable font. Existing default font results must stay as they are.

RtfDocumentProperties carries five default font numbers. One is document-wide, DefaultFontNumber, and the other four are DefaultFontAsciiNumber, DefaultFontHighAnsiNumber, DefaultFontComplexScriptNumber and DefaultFontEastAsiaNumber. The constructor sets all of them to -1. Only the first has a way to become a font: GetDefaultRtfFontInfoById looks up DefaultFontNumber in the font table and accepts the entry if it exists, has a name and is not IsEmpty. The four script numbers are plain auto-properties, and no method beside them turns one into an RtfFontInfo.

So the gap is one of capability. The class stores the answer to "which font does East Asian text start with" as a bare integer and leaves the rest to whoever reads it. That reader has to know that -1 means unset, that a number may point at a missing entry, and that an entry may be there but have no name. The acceptance test for all this already stands in GetDefaultRtfFontInfoById, written inline, so nobody else can apply it without copying it.

There is also a trap in how the numbers read. DefaultFontNumber goes through Math.Max with 0, so an unset document number reads as 0 and selects font 0. The script numbers have no such clamp and read as -1. Someone who follows the pattern of the first property and clamps a script number gets font 0 for a script that never declared a font. That is wrong whenever the document's default is some other font, and it goes wrong quietly, because font 0 is usually a perfectly valid entry.

Take a header where DefaultFontNumber is 0, font 0 is called "Body Font", DefaultFontEastAsiaNumber is 3 and font 3 is called "Kana Font", both entries being non-empty. Today GetDefaultRtfFontInfoById(true) returns font 0, and the 3 is never consulted on that path. With the new method, asking for EastAsia returns font 3, while asking for Ascii, whose number is still -1, returns font 0 through the document default. GetDefaultRtfFontInfoById itself still returns font 0.

A second input shows the clamp problem. Let DefaultFontNumber be 2 with a usable font 2, and leave DefaultFontAsciiNumber at -1. A hand-made lookup that clamps like DefaultFontNumber does would land on font 0. The new method sees that -1 is below 0, skips the table lookup and returns what GetDefaultRtfFontInfoById gives, which is font 2. That is the sensible meaning of a script without its own font: it follows the document.

I want the result to come from RtfDocumentProperties because it already owns both halves, the numbers and the Fonts table. I considered giving each script number its own font property, but that makes four near-identical members, and each would still need to know whether the default was set explicitly. A small enum naming the four scripts plus one method keeps the mapping from script to number in a single switch. It also lets a caller loop over scripts or pass one along.

The other tempting route is to widen GetDefaultRtfFontInfoById with an extra parameter. I prefer to leave its signature alone, since callers elsewhere probably depend on it, and to make the script lookup a layer on top. The new method tries the script's own entry first and otherwise delegates, passing isDefaultFontExplicitlySet through untouched. Whatever order the document-wide method follows after that remains its own business and is not repeated.

For the acceptance test I move the existing condition into a private static helper, IsUsableFont, and call it from both methods. The three checks keep their order: null first, then the name, then IsEmpty. GetDefaultRtfFontInfoById therefore accepts and rejects exactly the entries it does today. Sharing the test matters more than saving a line, because a nameless entry rejected for the document but accepted for a script would be a strange inconsistency.

The edge cases follow from that. A script number of 0 is a real choice and must select font 0, so the comparison is at or above zero, not strictly above. A number with no table entry gives null from GetRtfFontInfoByIdCore, which the current null check already allows for, and the method falls back. An entry with an empty name or with IsEmpty true falls back as well. An enum value outside the four named ones maps to -1 and so also yields the document default, which suits an importer better than an exception in the middle of a document.

I deliberately do not make one script borrow from another, such as high ANSI following ASCII. It sounds convenient, but nothing in these properties expresses such a link, and it would blur the simple rule that a script either has its own usable font or uses the document's. If that turns out to be wanted, it can be decided separately.

Existing users should notice nothing. ApplyDefaultFont receives the properties object and compares DefaultFontNumber with 0, and CodePageCharacterDecoder passes DefaultFontNumber to Fonts.GetRtfFontInfoById; the clamp and the setter behind that property keep their behaviour. The script numbers also remain readable and writable as before. Whether the code that applies default fonts per script should move to the new method still has to be checked, and it is a separate step. The comments do need to catch up: the constructor should say what -1 means for script numbers, and the opening description should mention that a default can be picked per script.

Tests should pin down the two examples above, then one case per enum value with four distinct numbers, so that a swapped branch in the switch cannot slip through. Beyond that I want a script number of 0 with a different document default, a number missing from the table, and an entry with an empty name, each with its expected font. A last check should confirm that setting all four script numbers does not alter the result of GetDefaultRtfFontInfoById, for both values of its flag, because that is the promise existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Keeps the state an RTF import carries across a document. RtfDocumentProperties gathers the
  * document-wide header data (charset, code pages, color, font and list tables, default section
- * properties and default font numbers) and picks the default font through a fallback chain.
+ * properties and default font numbers) and picks the default font, for the whole document or for
+ * a single script, through a fallback chain.
  * RtfPieceTableInfo holds the reader state for one piece table: input position, field and math
  * stacks, table reader and paragraph-to-table-style map. CreateCopy builds a second info that
  * shares all of those objects with the first. The smaller types hold custom property data, list
@@ -16,6 +17,21 @@
 using CYMENEX.IxriVik.Drawing;
 
 namespace CYMENEX.IxriVik.Import.Rtf {
+	#region RtfDefaultFontScript
+	/// <summary>
+	/// Names the scripts that can have a default font of their own next to the document-wide one.
+	/// </summary>
+	public enum RtfDefaultFontScript {
+		/// <summary>Uses DefaultFontAsciiNumber.</summary>
+		Ascii,
+		/// <summary>Uses DefaultFontHighAnsiNumber.</summary>
+		HighAnsi,
+		/// <summary>Uses DefaultFontComplexScriptNumber.</summary>
+		ComplexScript,
+		/// <summary>Uses DefaultFontEastAsiaNumber.</summary>
+		EastAsia
+	}
+	#endregion
 	#region RtfDocumentProperties
 	public class RtfDocumentProperties {
 		#region Fields
@@ -49,7 +65,8 @@
 			this.fonts = new RtfFontInfoCollection(documentModel);
 			this.userNames = new List<string>();
 			// Every default font number starts at -1. DefaultFontNumber clamps this value for
-			// callers, but GetDefaultRtfFontInfoById still reads the raw field.
+			// callers, but GetDefaultRtfFontInfoById still reads the raw field. The script numbers
+			// are never clamped: -1 there means that the script has no default font of its own.
 			defaultFontNumber = -1;
 			DefaultFontAsciiNumber = -1;
 			DefaultFontHighAnsiNumber = -1;
@@ -63,6 +80,10 @@
 		/// </summary>
 		public int DefaultFontNumber { get { return Math.Max(0, defaultFontNumber); } set { defaultFontNumber = value; } }
 		public bool IsDefaultFontNumberSet { get; set; }
+		/// <summary>
+		/// This and the next three numbers belong to single scripts. Unlike DefaultFontNumber they
+		/// read as -1 while unset. GetDefaultRtfFontInfoByScript turns them into fonts.
+		/// </summary>
 		public int DefaultFontAsciiNumber { get; set; }
 		public int DefaultFontHighAnsiNumber { get; set; }
 		public int DefaultFontComplexScriptNumber { get; set; }
@@ -93,7 +114,7 @@
 		/// </summary>
 		public RtfFontInfo GetDefaultRtfFontInfoById(bool isDefaultFontExplicitlySet) {
 			RtfFontInfo rtfFontInfo = Fonts.GetRtfFontInfoByIdCore(DefaultFontNumber);
-			if (rtfFontInfo != null && !String.IsNullOrEmpty(rtfFontInfo.Name) && !rtfFontInfo.IsEmpty)
+			if (IsUsableFont(rtfFontInfo))
 				return rtfFontInfo;
 			else if (!isDefaultFontExplicitlySet)
 				return Fonts.defaultRtfFontInfo;
@@ -107,6 +128,45 @@
 				}
 				return Fonts.defaultRtfFontInfo;
 			}
+		}
+		/// <summary>
+		/// Picks the default font for one script. The font table entry for the script's own number
+		/// is used if the number is set and the entry is usable. In every other case the result is
+		/// that of GetDefaultRtfFontInfoById. For example, with DefaultFontEastAsiaNumber at 3 and
+		/// a usable font 3, EastAsia gives font 3; with the number at -1 it gives the document's
+		/// default font.
+		/// </summary>
+		public RtfFontInfo GetDefaultRtfFontInfoByScript(RtfDefaultFontScript script, bool isDefaultFontExplicitlySet) {
+			int fontNumber = GetDefaultFontNumber(script);
+			// An unset number must not turn into font 0, because the document's default font can
+			// be a different one.
+			if (fontNumber >= 0) {
+				RtfFontInfo rtfFontInfo = Fonts.GetRtfFontInfoByIdCore(fontNumber);
+				if (IsUsableFont(rtfFontInfo))
+					return rtfFontInfo;
+			}
+			return GetDefaultRtfFontInfoById(isDefaultFontExplicitlySet);
+		}
+		int GetDefaultFontNumber(RtfDefaultFontScript script) {
+			switch (script) {
+				case RtfDefaultFontScript.Ascii:
+					return DefaultFontAsciiNumber;
+				case RtfDefaultFontScript.HighAnsi:
+					return DefaultFontHighAnsiNumber;
+				case RtfDefaultFontScript.ComplexScript:
+					return DefaultFontComplexScriptNumber;
+				case RtfDefaultFontScript.EastAsia:
+					return DefaultFontEastAsiaNumber;
+				default:
+					return -1;
+			}
+		}
+		/// <summary>
+		/// A font table entry can serve as a default only if it exists, has a non-empty name and is
+		/// not IsEmpty.
+		/// </summary>
+		static bool IsUsableFont(RtfFontInfo fontInfo) {
+			return fontInfo != null && !String.IsNullOrEmpty(fontInfo.Name) && !fontInfo.IsEmpty;
 		}
 	}
 	#endregion
